The reply for a single instrument depends on which route produced it. Reading an instrument builds the reply with the configured data folder. Saving an override or resetting one builds it without that folder, so a client that shows the reply from a save or reset may see less than it gets by reading the instrument again. Saving and resetting should return the same instrument reply that a read builds locally. These replies should also be put together in one place, so they cannot drift apart again. Catalog listing, validation, stored overrides and the loader shortcut must behave as they do now.

I start from the three handlers that answer with one instrument. GetInstrumentAsync creates an InstrumentCatalogBuilder with both DescribeTradingHours and DataFolder set. ResetOverride and ApplyInstrumentOverride create the same builder from the same four stores, but they set only DescribeTradingHours. All three then call BuildInstrument with the market and symbol. The same question gets a differently configured answer depending on the verb.

The cause is plain repetition. Each handler takes the database and the three stores as separate parameters and writes out its own object initializer. ResetOverride and ApplyInstrumentOverride do not even receive the WELVORO configuration, so they have no data folder to pass. Nothing ties the initializers together, and a setting present in one is easily missed in another.

What BuildInstrument does with DataFolder is decided inside the builder. It probably uses the folder to report on local data for the instrument, and that part should be checked there. My argument does not need the detail, though. If the folder matters to a read, it matters just as much to the reply a client receives straight after a save, because a client will probably put that reply in place of what it was showing.

Take a concrete case with DataFolder configured as "/data", market "oanda" and symbol "EURUSD", assuming "oanda" is not the market that goes to the loader. Today a read builds with DescribeTradingHours set and DataFolder equal to "/data". A save of the same instrument builds with DescribeTradingHours set and DataFolder left at whatever the builder defaults to. Afterwards both go through the same method and both builders receive "/data", so a read that follows a save is configured exactly like the save's own reply.

The smallest remedy would be to inject the configuration into the two writing handlers and add one initializer line to each. That closes today's gap but leaves four hand-written builder constructions, which is how the gap arose. I prefer to gather the four stores and the configuration into one small record, InstrumentReplyServices, and let it own the construction. The four constructions become two: one for the list and one for a single instrument.

The handlers receive the record through AsParameters, so the framework still resolves each constructor parameter from the container just as it resolves the separate parameters now. The record needs no registration of its own, and no startup code has to change. The attribute lives in Microsoft.AspNetCore.Http, which is already imported, but it needs ASP.NET Core 7 or later. The project probably targets that already, and I would confirm it before building.

I leave TradingHoursResolutionService out of the record on purpose. The listing handler does not take it today, and putting it in the shared set would make every catalog listing resolve a service it never uses. The same holds for LiveTradingService, which only the writing handlers need. Both stay ordinary handler parameters and are passed to the methods that want them.

The listing differs from the single reply in another way: it sets DataFolder but not DescribeTradingHours. I keep that difference. Describing hours for every instrument in a catalog could be costly, and nobody has asked for a different listing. DescribeCatalog therefore sets only the folder and leaves the other property unassigned. Assigning null would not be equivalent if the builder has a default of its own.

The writing handlers also share a sequence whose order matters: write to the store, reload the database, refresh trading-hours enforcement, then build the reply. The write differs, since a reset always deletes while an override deletes when the row is empty and saves otherwise. I leave the write in each handler and put the other three steps into DescribeAfterOverrideChange. The handler writes first and calls it last, so the order is the same as now, and an exception from the write still prevents the reload.

The two reading handlers repeat the loader shortcut as well. The listing tries CatalogLoader when either market or broker equals Messages.Cp(), ignoring case, while the single read looks only at market. One helper can serve both if the single read passes null for the broker, because a null string does not equal a real one. With market "oanda" and a null broker, the helper returns null without calling the loader, and the local reply is built. That is what the present condition leads to.

When the market does match and the loader returns null, the present code falls through to the local builder. The helper returns that null and the null-coalescing operator moves on to the local reply, so the outcome is the same. A loader result that is not null is returned as it is. I do not give the writing handlers the shortcut. They never consult the loader today, and a save should be answered with the instrument it stored. For a market the loader answers, a read can therefore still differ from a save, which is why I aim for the reply that a read builds locally.

Nothing in ApplyInstrumentOverride moves ahead of its checks. The contract check still reads the symbol properties and the override base from the same database, now through services.Db, and the lookup of the existing row still uses the same override store. The carry-over of roll settings is a separate matter and is not part of this work.

For callers, the one visible difference is that replies to a save and to a reset now reflect the data folder. The reset handler is bound to two DELETE templates, so both change together. Other handlers that write overrides may assemble their replies themselves, and it still has to be checked whether they set the folder. The record is internal to the assembly rather than private, so they can adopt it later.

Tests should pin down the equality itself: with a data folder configured, save an override and compare the reply with a read of the same instrument, then do the same for a reset through each DELETE template. A listing should still report a Count equal to the number of instruments returned and still leave trading hours undescribed. One more test should show that a save's reply contains the value just stored, which guards the reload before the build. A startup test that calls each of the five affected routes would catch any mistake in binding the grouped parameters.

@@ -2,10 +2,12 @@
  * Registers the HTTP routes for the instrument catalog. They cover listing and looking up
  * instruments, per-instrument overrides and custom instruments, instrument groups, fundamentals
  * and trading-hours definitions. Route templates, endpoint names and tags all come from Messages
- * accessors. Each handler gets its stores and services through parameter injection. Handlers that
- * change overrides write to the store, then reload the SymbolPropertiesDatabase and refresh live
- * trading-hours enforcement, and only then rebuild the reply through InstrumentCatalogBuilder, so
- * the reply shows the stored change.
+ * accessors. Each handler gets its stores and services through parameter injection; the handlers
+ * here that build a catalog reply receive what it is built from as one InstrumentReplyServices.
+ * Handlers that change overrides write to the store, then reload the SymbolPropertiesDatabase and
+ * refresh live trading-hours enforcement, and only then rebuild the reply through
+ * InstrumentCatalogBuilder, so the reply shows the stored change. In this file a locally built reply
+ * for one instrument uses the same settings whether it was read, overridden or reset.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -127,30 +129,18 @@
 app.MapPut(Messages.DUO(), SaveTradingHoursDefinition);
 app.MapDelete(Messages.DUO(), DeleteTradingHoursDefinition);
 // Local static function, so it is reachable only through the two DELETE mappings above. The order
-// of steps matters. The stored override is deleted first (third argument false), then the database
-// reloads so it drops the override, and enforcement refreshes only after that reload. The reply is
-// the instrument rebuilt with trading hours described.
+// of steps matters. The stored override is deleted first (third argument false). Only then does
+// DescribeAfterOverrideChange reload the database, so that it drops the override, refresh
+// enforcement and rebuild the instrument for the reply.
 static IResult ResetOverride(
 string market,
 string symbol,
 TradingHoursResolutionService hoursService,
-SymbolPropertiesDatabase db,
-InstrumentOverrideStore overrideStore,
-InstrumentGroupStore groupStore,
-InstrumentMappingStore mappingStore,
-LiveTradingService liveTrading)
-{
-overrideStore.Delete(market, symbol, false);
-db.Reload();
-liveTrading.RefreshTradingHoursEnforcement();
-return Results.Ok(new InstrumentCatalogBuilder(
-db,
-overrideStore,
-groupStore,
-mappingStore)
-{
-DescribeTradingHours = hoursService.Describe
-}.BuildInstrument(market, symbol));
+LiveTradingService liveTrading,
+[AsParameters] InstrumentReplyServices services)
+{
+services.OverrideStore.Delete(market, symbol, false);
+return services.DescribeAfterOverrideChange(market, symbol, hoursService, liveTrading);
 }
 }
 /// <summary>
@@ -163,37 +153,12 @@
 string? broker,
 string? search,
 string? group,
-SymbolPropertiesDatabase db,
-InstrumentOverrideStore overrideStore,
-InstrumentGroupStore groupStore,
-InstrumentMappingStore mappingStore,
-IOptions<WelvoroConfiguration> welvoroConfig,
+[AsParameters] InstrumentReplyServices services,
 IServiceProvider serviceProvider,
 CancellationToken ct)
 {
-if (string.Equals(market, Messages.Cp(), StringComparison.OrdinalIgnoreCase)
-|| string.Equals(broker, Messages.Cp(), StringComparison.OrdinalIgnoreCase))
-{
-var loaded = await CatalogLoader.TryLoadAsync(welvoroConfig.Value, serviceProvider, ct);
-if (loaded != null)
-{
-return loaded;
-}
-}
-var instruments = new InstrumentCatalogBuilder(
-db,
-overrideStore,
-groupStore,
-mappingStore)
-{
-DataFolder = welvoroConfig.Value.DataFolder
-}.BuildCatalog(market, broker, search, group);
-// Count is taken from the list just built, so it always equals the number of instruments returned.
-return Results.Ok(new InstrumentCatalogResponse
-{
-Instruments = instruments,
-Count = instruments.Count
-});
+return await TryLoadFromCatalogLoaderAsync(market, broker, services, serviceProvider, ct)
+?? services.DescribeCatalog(market, broker, search, group);
 }
 /// <summary>
 /// The loader shortcut here checks only market, not broker. The fallback builder sets both
@@ -203,31 +168,32 @@
 string market,
 string symbol,
 TradingHoursResolutionService hoursService,
-SymbolPropertiesDatabase db,
-InstrumentOverrideStore overrideStore,
-InstrumentGroupStore groupStore,
-InstrumentMappingStore mappingStore,
-IOptions<WelvoroConfiguration> welvoroConfig,
+[AsParameters] InstrumentReplyServices services,
 IServiceProvider serviceProvider,
 CancellationToken ct)
 {
-if (string.Equals(market, Messages.Cp(), StringComparison.OrdinalIgnoreCase))
-{
-var loaded = await CatalogLoader.TryLoadAsync(welvoroConfig.Value, serviceProvider, ct);
-if (loaded != null)
-{
-return loaded;
-}
-}
-return Results.Ok(new InstrumentCatalogBuilder(
-db,
-overrideStore,
-groupStore,
-mappingStore)
-{
-DescribeTradingHours = hoursService.Describe,
-DataFolder = welvoroConfig.Value.DataFolder
-}.BuildInstrument(market, symbol));
+// There is no broker on this route, so null goes in for it and only market can select the loader.
+return await TryLoadFromCatalogLoaderAsync(market, null, services, serviceProvider, ct)
+?? services.DescribeInstrument(market, symbol, hoursService);
+}
+/// <summary>
+/// Asks CatalogLoader for a reply when market or broker equals Messages.Cp(), ignoring case. The
+/// result is null when neither matches, and also when the loader itself returns null. In both cases
+/// the caller builds the reply locally.
+/// </summary>
+private static async Task<IResult?> TryLoadFromCatalogLoaderAsync(
+string? market,
+string? broker,
+InstrumentReplyServices services,
+IServiceProvider serviceProvider,
+CancellationToken ct)
+{
+if (!string.Equals(market, Messages.Cp(), StringComparison.OrdinalIgnoreCase)
+&& !string.Equals(broker, Messages.Cp(), StringComparison.OrdinalIgnoreCase))
+{
+return null;
+}
+return await CatalogLoader.TryLoadAsync(services.WelvoroConfig.Value, serviceProvider, ct);
 }
 /// <summary>
 /// Checks run in a fixed order and the first failure returns 400. A null body comes first, then the
@@ -240,11 +206,8 @@
 string symbol,
 InstrumentOverrideRequest request,
 TradingHoursResolutionService hoursService,
-SymbolPropertiesDatabase db,
-InstrumentOverrideStore overrideStore,
-InstrumentGroupStore groupStore,
-InstrumentMappingStore mappingStore,
-LiveTradingService liveTrading)
+LiveTradingService liveTrading,
+[AsParameters] InstrumentReplyServices services)
 {
 if (request == null)
 {
@@ -258,14 +221,14 @@
 var overrideRow = InstrumentManagerMapper.ToOverride(request, market, symbol);
 var contractError = InstrumentManagerMapper.ValidateContractValues(
 overrideRow,
-db.GetSymbolProperties(symbol, market),
-db.GetInstrumentOverrideBase(symbol, market));
+services.Db.GetSymbolProperties(symbol, market),
+services.Db.GetInstrumentOverrideBase(symbol, market));
 if (contractError != null)
 {
 return Results.BadRequest(new ErrorResponse { Error = contractError });
 }
 // Roll settings already stored for the instrument are carried over.
-var existing = overrideStore.LoadOverrides().FirstOrDefault(o =>
+var existing = services.OverrideStore.LoadOverrides().FirstOrDefault(o =>
 string.Equals(o.Market, market, StringComparison.OrdinalIgnoreCase)
 && string.Equals(o.Symbol, symbol, StringComparison.OrdinalIgnoreCase));
 // The carry-over applies when either RollTradingDate or RollOffset is set on the stored row. In
@@ -284,23 +247,15 @@
 // An override with nothing left in it is deleted rather than saved as an empty row.
 if (InstrumentManagerMapper.IsEmpty(overrideRow))
 {
-overrideStore.Delete(market, symbol, false);
+services.OverrideStore.Delete(market, symbol, false);
 }
 else
 {
-overrideStore.Save(overrideRow);
-}
-// The reload must come after the write so that BuildInstrument reads the new values.
-db.Reload();
-liveTrading.RefreshTradingHoursEnforcement();
-return Results.Ok(new InstrumentCatalogBuilder(
-db,
-overrideStore,
-groupStore,
-mappingStore)
-{
-DescribeTradingHours = hoursService.Describe
-}.BuildInstrument(market, symbol));
+services.OverrideStore.Save(overrideRow);
+}
+// This call reloads the database, so it must come after the write for the reply to show the new
+// values.
+return services.DescribeAfterOverrideChange(market, symbol, hoursService, liveTrading);
 }
 private static IResult GetOverrideHistory(
 string market,
@@ -419,4 +374,77 @@
 SettlementMethod = model.SettlementMethod
 };
 }
-}
+/// <summary>
+/// The stores and the configuration that catalog replies are built from, together with the only code
+/// in this file that creates an InstrumentCatalogBuilder. Handlers take it with AsParameters, so each
+/// constructor parameter is resolved from the container and the record itself is not registered.
+/// TradingHoursResolutionService and LiveTradingService are left out, because the catalog listing
+/// needs neither of them; handlers that do need them pass them in.
+/// </summary>
+internal sealed record InstrumentReplyServices(
+SymbolPropertiesDatabase Db,
+InstrumentOverrideStore OverrideStore,
+InstrumentGroupStore GroupStore,
+InstrumentMappingStore MappingStore,
+IOptions<WelvoroConfiguration> WelvoroConfig)
+{
+/// <summary>
+/// Builds the catalog listing. DescribeTradingHours stays unassigned here, so the listing does not
+/// ask for the hours of each instrument. All four filters may be null.
+/// </summary>
+public IResult DescribeCatalog(
+string? market,
+string? broker,
+string? search,
+string? group)
+{
+var instruments = new InstrumentCatalogBuilder(
+Db,
+OverrideStore,
+GroupStore,
+MappingStore)
+{
+DataFolder = WelvoroConfig.Value.DataFolder
+}.BuildCatalog(market, broker, search, group);
+// Count is taken from the list just built, so it always equals the number of instruments returned.
+return Results.Ok(new InstrumentCatalogResponse
+{
+Instruments = instruments,
+Count = instruments.Count
+});
+}
+/// <summary>
+/// Builds the reply for one instrument, with both DescribeTradingHours and DataFolder set. Reads,
+/// overrides and resets all end here, so a setting added here reaches every one of them.
+/// </summary>
+public IResult DescribeInstrument(
+string market,
+string symbol,
+TradingHoursResolutionService hoursService)
+{
+return Results.Ok(new InstrumentCatalogBuilder(
+Db,
+OverrideStore,
+GroupStore,
+MappingStore)
+{
+DescribeTradingHours = hoursService.Describe,
+DataFolder = WelvoroConfig.Value.DataFolder
+}.BuildInstrument(market, symbol));
+}
+/// <summary>
+/// Call this only after the override store has been written. The database reloads first, enforcement
+/// refreshes against the reloaded values, and the reply is built last.
+/// </summary>
+public IResult DescribeAfterOverrideChange(
+string market,
+string symbol,
+TradingHoursResolutionService hoursService,
+LiveTradingService liveTrading)
+{
+Db.Reload();
+liveTrading.RefreshTradingHoursEnforcement();
+return DescribeInstrument(market, symbol, hoursService);
+}
+}
+}
